Every test session starts its round with the same three suits in a fixed order, and tests can only pick a suit by its index in that order. So nothing can check how the plugin behaves when the Mauga suit sits at another position, when it is missing, or when other suits come before it. Tests should be able to start a round with suit names of their choosing and spawn players and masked enemies by suit name. A mistyped name should fail clearly, and sessions that name no suits should behave exactly as they do now.

The session constructor always calls StartOfRound.Begin with the same literal names: "Orange suit", "Green suit", "Mauga Port de Paix". The constants Orange, Green and Mauga are 0, 1 and 2, and their comment ties them to that order. Player and Masked take only an int suit index, which goes straight to UnlockableSuit.SwitchSuitForPlayer or enemy.SetSuit. Every test therefore runs in a round where the plugin's suit is the last of three and always sits at index 2.

That covers too little of what the plugin has to handle. Whether it finds its suit by name or only works because the suit happens to be at index 2 cannot be tested. Neither can a round where that suit is missing, or one where several suits come before it. The round setup is the one thing a test cannot change. It can rewrite or drop the bundle through the bundle function, but the suit list is fixed. The change belongs in this helper, not in each test, because the session owns the call to Begin.

I plan to give the constructor a trailing params string[] suits after the optional bundle function. If the test passes nothing, or passes null explicitly, the session uses a static Standard array holding the same three names in the same order. Otherwise it uses the names the test passed. The chosen array is kept in a readonly Suits field and handed to StartOfRound.Begin. Begin is called today with three separate strings, and the constants' comment speaks of "the suit names given to" it, so it is very probably a params string[] method. Passing an array then means the same thing as passing the names one by one. That still needs a check when this is compiled, but nothing else in the call changes.

Callers today write new Session() and new Session(bundle => ...). A params array after an optional parameter keeps both valid. The first gets an empty suits array and the second binds the lambda to bundle exactly as before. In both cases Suits becomes Standard, so Begin receives the same three names it gets now. The constants keep their values, and Player(Mauga), Masked(Mauga) and Masked(4) still pass the same ints.

Indices alone are awkward once a test chooses its own list, because the test would have to count positions by hand. I add a Suit(string name) lookup that returns the index of the name in Suits. I also add overloads Player(string suit, bool local = true) and Masked(string suit) that go through it. These overloads add nothing new. Each one passes the looked-up index to the existing int version, so the frame counts (two for a player, four for an enemy with a suit) and the placement along x stay exactly as they are. I considered having the int versions check their index against Suits, but MaskedTests deliberately calls Masked(4) with an index no suit has. The int path must stay unchecked, so the checking lives only in the name path.

When a name is missing, Array.IndexOf returns -1. Passing -1 to Masked would quietly mean "leave the suit alone and run no frames". A typo would then turn into an unsuited enemy and a confusing failure much later. Suit therefore throws an ArgumentException that names the missing suit and lists the round's suits. A test that really wants an unsuited enemy still calls Masked() with no argument.

Here is an example. With new Session(null, "Mauga Port de Paix", "Orange suit"), Suits is that two-element array, Begin gets those two names, and session.Player("Mauga Port de Paix") switches the player to index 0. The Mauga constant would still be 2, which in that round points at no suit. That is why the comment on the constants has to change: they follow the Standard order, and a session started with its own names should use Suit. With new Session() the same call resolves to index 2, matching Player(Mauga) exactly.

A second example is a typo. session.Masked("Mauga Port de Paix ") with a trailing space throws "no suit named "Mauga Port de Paix " in this round (Orange suit, Green suit, Mauga Port de Paix)" before anything spawns. Without the check it would spawn an enemy with its suit untouched and run no frames.

Duplicate names resolve to the first match, as IndexOf does. That is fine for tests, since only a deliberately odd round would repeat a name. An empty list cannot be asked for, because empty means default. If a test ever needs a round with no suits at all, that would need its own option, and I leave it out.

Two comments become false and need fixing. The file header and the class summary both say the round has three suits, and they should mention that a test may name its own. The comment on the constants should point at Standard rather than at whatever Begin happens to receive.

Tests built on this should pin down a few things. The plugin's suit should still get its Mauga body when it is not last, for example when it sits at index 0. A round without that suit should give no registration message. A player in another suit in such a round should keep its own body. A further case should show that Suit throws on an unknown name. The existing tests stay untouched and keep running against the Standard list.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway plugins folder from the test output's copies of Stubs.dll,
  * MaugaPortDePaix.dll and the maugaportassets bundle, which a test may rewrite or drop. It then
- * loads that folder through the chainloader and starts a round with three suits. Plugin console
+ * loads that folder through the chainloader and starts a round with three suits, or with the
+ * suit names a test passes, which it can then pick by name. Plugin console
  * output goes into Log, so tests can read it. Player and Masked place each new actor along x and
  * run frames so the code driven by frames has acted. Dispose undoes the patches, the scene, the
  * console and the folder, and tests must dispose each session before making the next.
@@ -23,14 +24,20 @@
 namespace MaugaPortDePaix.Tests
 {
     /// <summary>A plugins folder (the API stand-in, the plugin and the bundle, which a test may
-    /// change or leave out) loaded as the start loads it, and a round with three suits. Disposing
+    /// change or leave out) loaded as the start loads it, and a round with three suits or with the
+    /// suits a test names. Disposing
     /// takes the patches off and clears the scene.</summary>
     internal sealed class Session : IDisposable
     {
         /// <summary>
-        /// These indices follow the order of the suit names given to StartOfRound.Begin.
+        /// These indices follow the order of the default suit names in Standard. A session started
+        /// with its own names should look its suits up with Suit instead.
         /// </summary>
         internal const int Orange = 0, Green = 1, Mauga = 2;
+        /// <summary>The suits a session starts with when the test names none.</summary>
+        internal static readonly string[] Standard = { "Orange suit", "Green suit", "Mauga Port de Paix" };
+        /// <summary>The suit names given to StartOfRound.Begin, in order.</summary>
+        internal readonly string[] Suits;
         internal readonly StringWriter Log = new StringWriter();
         internal readonly Dictionary<string, PluginInfo> Loaded;
         readonly TextWriter console = Console.Out;
@@ -41,7 +48,11 @@
         /// </summary>
         float x;
 
-        internal Session(Func<string, string> bundle = null)
+        /// <summary>
+        /// With no suit names (or null) the round gets Standard; otherwise it gets the names given,
+        /// in that order.
+        /// </summary>
+        internal Session(Func<string, string> bundle = null, params string[] suits)
         {
             Directory.CreateDirectory(folder);
             foreach (string dll in new[] { "Stubs.dll", "MaugaPortDePaix.dll" })
@@ -53,7 +64,8 @@
             // Redirected before loading so that messages printed during load are captured too.
             Console.SetOut(Log);
             Loaded = Chainloader.LoadPlugins(folder);
-            StartOfRound.Begin("Orange suit", "Green suit", "Mauga Port de Paix");
+            Suits = suits == null || suits.Length == 0 ? Standard : suits;
+            StartOfRound.Begin(Suits);
         }
 
         /// <summary>A player of its own place in that suit, after two frames.</summary>
@@ -65,12 +77,29 @@
             return player;
         }
 
+        /// <summary>A player in the named suit, as Player does for an index.</summary>
+        internal PlayerControllerB Player(string suit, bool local = true) => Player(Suit(suit), local);
+
         internal MaskedPlayerEnemy Masked(int suit = -1)
         {
             MaskedPlayerEnemy enemy = MaskedPlayerEnemy.Spawn("Masked" + x, new Vector3(x += 3, 0, 5));
             // The default of -1 leaves the enemy's suit alone and runs no frames.
             if (suit >= 0) { enemy.SetSuit(suit); Engine.RunFrames(4); }
             return enemy;
+        }
+
+        /// <summary>An enemy in the named suit, after four frames.</summary>
+        internal MaskedPlayerEnemy Masked(string suit) => Masked(Suit(suit));
+
+        /// <summary>
+        /// The index of the named suit in this round. Throws, listing the round's suits, if no suit
+        /// has that name, so a mistyped name fails plainly rather than as an unsuited spawn.
+        /// </summary>
+        internal int Suit(string name)
+        {
+            int index = Array.IndexOf(Suits, name);
+            if (index < 0) throw new ArgumentException($"no suit named \"{name}\" in this round ({string.Join(", ", Suits)})", nameof(name));
+            return index;
         }
 
         /// <summary>
